While an instant soul rush runs, its countdown creates a new real-time wait object every tenth of a second. Instant soul rush re-triggers on soul crits during combat, so this steady stream of short-lived heap objects adds garbage-collection pressure in the busiest part of the game. The countdown should allocate nothing per tick, while keeping its current pace, icon updates and end-of-rush handling.

The countdown in Cor_Instant_Soulrush_Loop yields `new WaitForSecondsRealtime(.1f)` on every pass. Each pass subtracts 0.1 from instnat_soulrush_time_cur and refreshes the instant-stat icon. A 4-second perk amount with the swordman rune becomes 6 seconds. That is about 60 passes, so about 60 heap objects thrown away during one rush. WaitForSecondsRealtime is a class, so the allocations are real. The rush is started from the soul attack path in Player, so this runs in the middle of fights, where a GC spike is most noticeable.

Unity polls a CustomYieldInstruction such as WaitForSecondsRealtime every frame anyway, through its keepWaiting check. If I resume the coroutine every frame with `yield return null` and add up Time.unscaledDeltaTime myself, the engine does about the same work per frame. The allocation goes away. Unscaled time keeps the real-time behaviour, so pausing through timeScale still doesn't freeze the countdown.

I don't want to cache a single WaitForSecondsRealtime and reuse it. Whether a finished instance resets itself depends on the Unity version, so a reused wait could finish instantly on every later tick and empty the countdown in a few frames. Moving the countdown into an Update method would also work, but it would rearrange the start and stop logic that Active_Instant_Soulrush and the isInstantSoulrushActive flag depend on. The coroutine shape can stay as it is.

Timing must match closely. Today each wait starts when the previous tick finishes, so whatever the frame overshoots past 0.1 s is lost, and one long hitch gives exactly one tick. To keep that, I reset the accumulator to zero when a tick fires rather than subtracting the interval. Subtracting would let a long frame trigger a burst of catch-up ticks. The 0.1 step moves into a readonly field next to the other instnat fields. The decrement and the threshold then use the same value and can't drift apart. The decrement is still 0.1, so instnat_soulrush_time_cur follows the same sequence.

Example: at 60 frames per second, a frame lasts about 0.0167 s. Today a tick fires on the first frame where 0.1 s has passed since the wait began, which is after six or seven frames. With the accumulator, a tick fires on the first frame where the sum reaches 0.1, also after six or seven frames. A 6-second rush still takes about 60 ticks and ends on the pass where instnat_soulrush_time_cur reaches zero. After a half-second hitch, both versions tick once and then carry on normally.

The end-of-rush block stays the same. The `continue` only returns to the top of the loop, where the next statement is the yield, so StopCoroutine from inside still ends the routine at that yield as before. When Active_Instant_Soulrush restarts the countdown, it still resets instnat_soulrush_time_cur without restarting the loop, and the running loop keeps its partial tick, just as a wait already in progress does today. A play-mode test should check that a 1-second rush clears isInstantSoulrushActive after about one real second, including when timeScale is 0.

@@ -22,6 +22,7 @@
   public bool isInstantSoulrushActive;
   public float instnat_soulrush_time_cur;
   public float instnat_soulrush_time_base;
+  readonly float instnat_soulrush_tick = .1f;
 
   public bool Is_soulcrit_dam_on
   {
@@ -222,12 +223,26 @@
   IEnumerator cor_instant_soulrush_loop;
   IEnumerator Cor_Instant_Soulrush_Loop()
   {
+    // Counts unscaled frame time instead of yielding a new WaitForSecondsRealtime per tick, so a
+    // running countdown allocates nothing.
+    float tick_elapsed = 0;
+
     while (true)
     {
+      yield return null;
+
+      tick_elapsed += Time.unscaledDeltaTime;
+
       // Ticks every 0.1 real-time seconds, so 6 seconds takes about 60 ticks.
-      yield return new WaitForSecondsRealtime(.1f);
-
-      instnat_soulrush_time_cur -= .1f;
+      if (tick_elapsed < instnat_soulrush_tick)
+      {
+        continue;
+      }
+
+      // The overshoot is dropped, as it was with a fresh wait per tick, so a long frame gives one tick.
+      tick_elapsed = 0;
+
+      instnat_soulrush_time_cur -= instnat_soulrush_tick;
 
       GameManager.instance.instant_stat_mgr.Refresh_InstantStat_Icon(EInstantStatType.skill_soul_atk, true, instnat_soulrush_time_cur);
 
